Every call to ShowInterstitial shows an interstitial as soon as one is loaded. If a game calls it at each level end or menu change, players can get full-screen ads back to back. That is a poor experience, and ad networks also discourage showing them too often. Add an optional, inspector-set minimum number of seconds between interstitials. Also allow an option that makes the very first interstitial wait the same time after the app starts. When the option is left at zero, behaviour must stay exactly as it is now.

Right now ShowInterstitial has only two branches. If `interstitial.IsLoaded()` is true it calls `interstitial.Show()`. Otherwise it prints "Interstitial is not ready yet." and starts another load. Nothing records when an ad was last shown. Once HandleInterstitialClosed has loaded the next ad, the following call will show it right away. So the pacing of full-screen ads is left entirely to whoever calls this method. Every scene that wants a break in play has to keep its own timer.

This object is kept alive across scene loads with DontDestroyOnLoad, so it is the one place that sees every interstitial request in the session. That makes it the natural home for a minimum gap between ads. A caller in one scene cannot know that a caller in another scene showed an ad five seconds ago.

I want two public fields next to the existing `bannerID` and `interstitialID`, so they are set the same way, from the inspector or by whoever configures the component. The first is a float `interstitialCooldown`, in seconds. The second is a bool `cooldownFromLaunch`. Both default to zero or false. With the defaults, the new check must report that an ad may be shown at once, so the present behaviour is unchanged for everyone who does not opt in. I also treat a negative cooldown as "no limit". The test is `interstitialCooldown <= 0f`, which avoids surprising results from a stray minus sign in the inspector.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Games often set the time scale to zero while a menu is open. That is exactly when an interstitial might be requested, and a scaled clock would stand still during those pauses. Real time matches what the player actually experiences between ads.

The next question is when to record the timestamp. The obvious candidates are the ad events, HandleInterstitialOpened or HandleInterstitialClosed. The mobile ads plugin probably raises those callbacks off Unity's main thread on some platforms. Unity's time API is meant to be read from the main thread. So I record the time in ShowInterstitial, right after `interstitial.Show()` is called, which is certainly on the main thread. The gap then runs from the moment the ad was handed to the SDK. That is a reasonable definition of "since the last interstitial". It also keeps timing code out of the event handlers, which the header comment describes as only printing.

I keep a private `lastInterstitialAt` float together with a private `hasInterstitialTimestamp` bool. A zero timestamp alone would be ambiguous: an ad really could be shown at second zero, and a sentinel like negative infinity would be harder to read. The bool makes the "nothing shown yet" state explicit.

The launch option then comes almost for free. If no ad has been shown yet and `cooldownFromLaunch` is set, the elapsed time is just `Time.realtimeSinceStartup`, which already counts from application start. I considered capturing a start time in Awake. However, the component can probably be configured after it is added, at which point Awake has already run. Reading the fields lazily at each ShowInterstitial call avoids depending on that order. It also means nothing in Awake has to change, and the RemoveAds check there stays exactly as it is.

I put the computation in one public method, SecondsUntilNextInterstitial. It returns the seconds still to wait, or zero when an ad may be shown now, clamped with `Mathf.Max(0f, interstitialCooldown - elapsed)`. Returning a float rather than a bool lets other scripts decide whether calling ShowInterstitial is worthwhile, or display a wait. ShowInterstitial uses the same value, so the rule lives in one place. It sits just before HideAd, next to the other public entry points.

Inside ShowInterstitial, the cooldown check comes first. While time remains, the method prints "Interstitial skipped, cooldown has " plus the remaining seconds plus " seconds left." and returns. It deliberately does not call Show or LoadAd. An ad that is already loaded stays ready for the first call after the cooldown ends. Firing another load on an ad that is already loaded would only waste requests. If the ad is not loaded and the cooldown is running, the early return also skips the reload the not-ready branch would do. That is acceptable: HandleInterstitialClosed already starts a load after every close, and the first call after the cooldown still reaches the not-ready branch and loads.

The existing comment above the loaded check says that when no ad is ready the call shows nothing and starts a new load. That stays true for the branch it sits on. I add a separate comment above the new early return so the two cases are described independently. The file's header comment says ShowInterstitial "shows a ready interstitial or requests another". With the new option that is no longer the whole story, so I extend it to mention the optional cooldown.

Here is an example with `interstitialCooldown` at 30 and `cooldownFromLaunch` false. At realtime 100 a loaded ad is shown, and the timestamp becomes 100. At 110 another call arrives with an ad loaded again. Today that ad would be shown immediately. With the change, SecondsUntilNextInterstitial returns 30 − 10 = 20, and the call prints the skip message with 20 seconds left. At 131 the wait is max(0, 30 − 31) = 0, so the ad is shown and the timestamp moves to 131. With `cooldownFromLaunch` true and nothing shown yet, a call at realtime 12 gets a wait of 18 and shows nothing. With the cooldown at 0, every call returns 0 immediately and both settings behave exactly as the current code does.

There is one side effect of ordering to note. When RemoveAds was nonzero at Awake, `interstitial` stays null. With a positive cooldown still running, ShowInterstitial now returns before touching it. With the default cooldown it reaches `interstitial.IsLoaded()` just as before. I do not treat that as a fix for the RemoveAds case. HideAd is left alone, so the InAppBtn path that calls HideAd still gets exactly what it gets today. The banner is untouched by all of this.

A test should pin down the following. With a cooldown of 0, a loaded ad is always shown. With a positive cooldown, a second call inside the window neither shows nor loads, and the ad that was ready stays loaded. The first call after the window shows the ad and resets the timestamp. With `cooldownFromLaunch`, the first call is held until the cooldown has passed since startup. A negative cooldown behaves like zero. The returned wait is never negative.

The timestamp is recorded only when Show is actually called. Calls that hit the not-ready branch or the skip branch do not restart the window. Otherwise a player who triggers many ad points while an ad is still loading would keep pushing the next ad further out than the configured gap intends.

@@ -1,8 +1,9 @@
 /*
  * Keeps one ad object alive across scene loads. Unless RemoveAds is set, it creates a bottom
  * banner and an interstitial, each loaded at once with a default request. ShowInterstitial shows a
- * ready interstitial or requests another. Closing an interstitial loads the next one. HideAd hides
- * the banner. The event handlers only print.
+ * ready interstitial or requests another, unless an optional cooldown since the last shown
+ * interstitial (or since launch) has not yet passed. Closing an interstitial loads the next one.
+ * HideAd hides the banner. The event handlers only print.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -16,10 +17,26 @@
     private BannerView bannerView;
     private InterstitialAd interstitial;
     /// <summary>
+    /// Realtime second at which ShowInterstitial last handed a loaded ad to Show. Only meaningful
+    /// once hasInterstitialTimestamp is true.
+    /// </summary>
+    private float lastInterstitialAt;
+    private bool hasInterstitialTimestamp;
+    /// <summary>
     /// Inspector-set ad unit ids used when the ads are built.
     /// </summary>
     public string bannerID;
     public string interstitialID;
+    /// <summary>
+    /// Minimum seconds of real time between two interstitials. Zero or less means no limit, so
+    /// every ShowInterstitial call may show a ready ad.
+    /// </summary>
+    public float interstitialCooldown;
+    /// <summary>
+    /// When set, the first interstitial also waits interstitialCooldown seconds, counted from the
+    /// start of the application.
+    /// </summary>
+    public bool cooldownFromLaunch;
     void Awake () {
 
     // The RemoveAds check runs only in this Awake, so ads already requested stay after the value
@@ -73,11 +90,22 @@
     
     public void ShowInterstitial(){
 
+     // While the cooldown runs, this call shows nothing and leaves any ready ad in place for the
+     // first call after it ends.
+     float wait = SecondsUntilNextInterstitial();
+     if (wait > 0f)
+        {
+            print("Interstitial skipped, cooldown has " + wait + " seconds left.");
+            return;
+        }
      // When no ad is ready, this call shows nothing and starts a new load, so a later call can
      // show one.
      if (interstitial.IsLoaded())
         {
             interstitial.Show();
+            // Timed from the call to Show on the main thread rather than from the ad events.
+            lastInterstitialAt = Time.realtimeSinceStartup;
+            hasInterstitialTimestamp = true;
         }
         else
         {
@@ -86,6 +114,31 @@
             interstitial.LoadAd(createAdRequest());
         }
     }
+    /// <summary>
+    /// Seconds left before ShowInterstitial may show another ad; 0 when one may be shown now.
+    /// </summary>
+    public float SecondsUntilNextInterstitial()
+    {
+        if (interstitialCooldown <= 0f)
+        {
+            return 0f;
+        }
+        float elapsed;
+        if (hasInterstitialTimestamp)
+        {
+            elapsed = Time.realtimeSinceStartup - lastInterstitialAt;
+        }
+        else if (cooldownFromLaunch)
+        {
+            // realtimeSinceStartup already counts from application start.
+            elapsed = Time.realtimeSinceStartup;
+        }
+        else
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, interstitialCooldown - elapsed);
+    }
     public void HideAd() {
         // Hiding keeps the banner object; this class never shows it again.
         bannerView.Hide();
